The numeric header fields travel through the field store as text, but that text depends on the culture of the thread that happens to run the property. Under a culture whose negative sign is not a plain hyphen, a negative value is written with that sign, and a field holding "-1" cannot be read. Make every numeric field read and write the same text whatever the current culture is, with "-" as the negative sign. Text carrying a culture's own sign will then no longer be accepted on read. Non-negative values must keep the text they have today.

Each numeric property here is a thin pair: the getter hands the text from GetField to Int64.Parse, Int16.Parse or Byte.Parse, and the setter hands value.ToString() to SetField. Neither call names a format provider, so both fall back to the current culture of whichever thread is executing. The comment above the PPN_DataDokumentu setter even says so, describing the text as the current culture's ToString() form.

For integers the culture matters in only one respect, the sign. There are no group separators and no decimal point in the default integer format, and the digits come out as 0 to 9 regardless. But a negative number is prefixed with the culture's NegativeSign, and the parser looks for that same setting. It is usually a hyphen, which is why the code looks correct, yet it is a configurable property of the culture and some culture data use another character.

That makes the text in the field store a function of the thread rather than of the value. The store is keyed by field name and HydraThread.Id, and nothing in the key or the text records which culture wrote it. Anything else that reads the field, probably including the host side behind Runtime.FileController, has no means of knowing which sign to expect.

Take PPN_DataDokumentu set to -1 on a thread whose culture has "~" as its negative sign. The present setter stores "~1". If the getter later runs under a culture with the ordinary hyphen, Int64.Parse receives "~1" and throws FormatException. With the invariant culture on both sides, the setter stores "-1" and the getter returns -1 under either culture.

The reverse direction fails too, and without our setter being involved. Suppose the store already holds "-1" for PPN_Numer and the getter runs on that "~" thread. Today Int64.Parse does not recognise the hyphen as a sign and throws FormatException. Once the getter passes the invariant culture, the same text gives -1.

For an ordinary value nothing moves. PPN_DataRealizacji set to 12345 stores "12345" now and stores "12345" afterwards, and it reads back as 12345. On a thread whose negative sign is already a hyphen, negative values also produce the text they produce today. So the stored form is not being redefined; the one form that most threads already use becomes the only one.

I pass CultureInfo.InvariantCulture explicitly to each Parse and each ToString. The alternative of switching the thread's culture around the calls would work on paper, but these are static properties running on somebody else's thread, and altering that thread's culture would leak into formatting that has nothing to do with this record. An explicit provider has no side effects.

I also considered a pair of private helpers that take a field name and hide the parsing. That would shorten the lines, but three numeric types are in play and every property would still need rewriting. The existing style is one self-contained line per accessor, and adding a provider argument keeps that readable without introducing another layer.

Fixing only one side would be worse than leaving things alone. If the setter wrote "-1" while the getter still parsed with the current culture, a "~" thread that today manages to read back its own "~1" would start failing on its own writes. The getter and setter of each property therefore have to move together, and I treat the pair as the unit of change.

PPN_Miesiac and PPN_Status are bytes and can never be negative, so their ToString output is the same in any culture. Their parsing still consults the culture for a leading positive sign, though, so the getter is not strictly neutral. I include both properties so that all the numeric fields follow a single rule and nobody has to work out why two of them differ.

The overloads that take only a format provider keep the default integer style, so leading and trailing whitespace is still accepted and "5.0" still throws FormatException for PPN_RealizTS. Range checks do not change either: Int16.Parse still throws OverflowException for text outside the Int16 range, and a month of 13 is still written and read back. I am deliberately not tightening any of that here, since it is a separate question from culture.

One behaviour does become stricter. Text such as "~1" that a thread with that culture could read today will now be rejected with FormatException. I accept this because such text is only readable by accident of the reader's settings. It still has to be checked whether any such text outlives a session in the store; if it does, it would need rewriting once, but I would not teach the getters to guess at signs.

Three comments become untrue or imprecise and have to follow the code. The one on the PPN_DataDokumentu setter names the current culture outright, and the opening description of how numeric fields round-trip should state that the culture is fixed. On PPN_RealizTS the remark about a leading sign can now say exactly which signs are accepted. The code also needs System.Globalization imported for CultureInfo.

A test should install a cloned culture with NegativeSign set to "~" on the current thread, set an Int64 field and PPN_Rok to -1, and check that the stored text is "-1" and that both read back as -1. A second case should place "-1" in the store directly and read it under that culture. A third should write under one culture and read under another, and a plain 12345 should be pinned as "12345" to show that ordinary text is untouched.

@@ -1,12 +1,15 @@
 /*
  * Presents one header record as static properties backed by Runtime.FileController, with
  * HydraThread.Id passed on every read and write so each call uses the storage that id selects.
- * Numeric fields round-trip as text: the getter parses with Int64.Parse, Int16.Parse or Byte.Parse
- * and the setter writes value.ToString(). String fields go through unchanged. Fields such as
+ * Numeric fields round-trip as invariant-culture text: the getter parses with Int64.Parse,
+ * Int16.Parse or Byte.Parse and the setter writes value.ToString(), both with
+ * CultureInfo.InvariantCulture, so the text never depends on the culture of the calling thread and
+ * a negative value always starts with "-". String fields go through unchanged. Fields such as
  * PPN_DataDokumentu, PPN_DataRealizacji and PPN_RealizTS are plain Int64 values, and nothing here
  * converts them to DateTime.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -22,8 +25,8 @@
         {
             // Int64.Parse throws FormatException on empty or non-numeric text and
             // ArgumentNullException on null, and this getter lets both through to the caller.
-            get { return Int64.Parse(Runtime.FileController.GetField("PPN_ID", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_ID", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("PPN_ID", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_ID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static String PPN_Rejestr
         {
@@ -34,65 +37,67 @@
         {
             // Int16 holds -32768 to 32767, so any four-digit value fits, while stored text outside
             // that range throws OverflowException.
-            get { return Int16.Parse(Runtime.FileController.GetField("PPN_Rok", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_Rok", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("PPN_Rok", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_Rok", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Byte PPN_Miesiac
         {
             // Byte.Parse accepts 0 to 255 and nothing here checks a narrower range, so setting 13
             // is written and read back without complaint.
-            get { return Byte.Parse(Runtime.FileController.GetField("PPN_Miesiac", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_Miesiac", value.ToString(), HydraThread.Id); }
+            get { return Byte.Parse(Runtime.FileController.GetField("PPN_Miesiac", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_Miesiac", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 PPN_Numer
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PPN_Numer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_Numer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("PPN_Numer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_Numer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Byte PPN_Status
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("PPN_Status", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_Status", value.ToString(), HydraThread.Id); }
+            get { return Byte.Parse(Runtime.FileController.GetField("PPN_Status", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_Status", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 PPN_DataDokumentu
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PPN_DataDokumentu", HydraThread.Id)); }
-            // The raw Int64 is written in the current culture's ToString() form, so for example
-            // 12345 becomes "12345", and no date formatting is applied.
-            set { Runtime.FileController.SetField("PPN_DataDokumentu", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("PPN_DataDokumentu", HydraThread.Id), CultureInfo.InvariantCulture); }
+            // The raw Int64 is written in the invariant culture's ToString() form, so for example
+            // 12345 becomes "12345" and -1 becomes "-1" on any thread, and no date formatting is
+            // applied.
+            set { Runtime.FileController.SetField("PPN_DataDokumentu", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 PPN_DataRealizacji
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PPN_DataRealizacji", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_DataRealizacji", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("PPN_DataRealizacji", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_DataRealizacji", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         //Id operatora wystawiajacego
         public static Int64 PPN_OpeWystNumer
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PPN_OpeWystNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_OpeWystNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("PPN_OpeWystNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_OpeWystNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 PPN_OpeModyfNumer
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PPN_OpeModyfNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_OpeModyfNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("PPN_OpeModyfNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_OpeModyfNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 PPN_OpeZatwNumer
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PPN_OpeZatwNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_OpeZatwNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("PPN_OpeZatwNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_OpeZatwNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 PPN_OpeRealizNumer
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("PPN_OpeRealizNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_OpeRealizNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("PPN_OpeRealizNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_OpeRealizNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 PPN_RealizTS
         {
-            // Int64.Parse with its default integer style accepts a leading sign and surrounding
-            // whitespace but no decimal point, so "5.0" throws FormatException.
-            get { return Int64.Parse(Runtime.FileController.GetField("PPN_RealizTS", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_RealizTS", value.ToString(), HydraThread.Id); }
+            // Int64.Parse with its default integer style and the invariant culture accepts a leading
+            // "-" or "+" and surrounding whitespace but no decimal point, so "5.0" throws
+            // FormatException.
+            get { return Int64.Parse(Runtime.FileController.GetField("PPN_RealizTS", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_RealizTS", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static String PPN_URL
         {
@@ -115,8 +120,8 @@
         {
             // This value is stored as Int64 text like every other numeric field here, and a
             // non-numeric entry throws FormatException on read.
-            get { return Int64.Parse(Runtime.FileController.GetField("PPN_Aktywny", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("PPN_Aktywny", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField("PPN_Aktywny", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("PPN_Aktywny", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static String PPN_PlikZlecenia
         {
